The staged-write readback does not explain itself when something goes wrong. A bounding box with fewer than six ordinates throws while the report is being built. A non-finite ordinate is passed through as NaN or Infinity. A failed commit yields a block that looks just like a commit that listed nothing. A discarded block cannot tell "no session" apart from "zero calls". The summary never mentions truncated, missing or aborted readback, yet it tells the reader to compare the object list. The report should state each of these conditions plainly so a caller can trust, or distrust, what it reads.

This class turns a staged-write outcome into two things: the `data.staged` block and a one-line summary. Its whole job is to tell the caller what really landed in the document. The summary ends by sending the reader to `data.staged.objects` ("Compare data.staged.objects against the plan before reporting success"). That makes the object list the point of truth. Right now the report says too little about the times when that list is partial, absent or corrupt.

The sharpest gap is the private `Box` helper. It loops `for (int i = 0; i < 6; i++)` over `b[i]` with no check on length. A bbox array of five ordinates throws `IndexOutOfRangeException` in the middle of `Build`. The block is then lost entirely, including the counts that were meant to be reported "even when the commit failed". A six-ordinate array holding NaN or Infinity takes the other path. `Math.Round` returns it unchanged, and it ends up in the array as a value a JSON reader expecting numbers cannot use. Neither case tells the reader what happened. I want a malformed box to appear as a short reason string under `bbox_malformed`, in place of `bbox`. For the object list I also want a top-level count, `bbox_malformed_objects`, so a reader does not have to scan every row.

To keep `Box` itself unchanged, I put the check in a separate `BoxProblem` that returns null or a reason. A small `PutBox` writes either `bbox` or `bbox_malformed` into the target object and returns whether the box was good. The object loop can then count failures in one condition. I only treat fewer than six ordinates as malformed. An array longer than six works today, because `Box` takes the first six, and I do not want to change that output. I considered clamping or zero-filling bad ordinates instead. That would invent geometry and hide the fault, which is the opposite of what a diagnostic should do.

The second gap is the failed commit. When `o.Ok` is false, `Build` still writes every count and the rejected list, but it skips `by_layer`, `bbox` and `objects`. Nothing in the block itself says why they are missing. The runner places this same block both into a failed result and into a normal script result. So the block should describe itself. I add a `not_committed` flag that is set only on the failure branch. This follows the file's existing habit of writing flags like `objects_truncated` only when true, so a successful block gains no new key.

Third, the rejected list. `rejected_truncated` already says the list is partial, but the reader has to count the array to learn how partial. Alongside the flag I add `rejected_listed` with `o.Rejected.Count`, and I extend the comment that explains the flag. The summary gets the same detail. Today a count of 40 with 20 listed reads ", 40 rejected (see data.staged.rejected)". With the change it reads ", 40 rejected (see data.staged.rejected, 20 listed)". When nothing is truncated, the wording is exactly what it is today.

Fourth, the summary ignores readback problems. `Build` already records `objects_truncated`, `readback_missing` and `readback_aborted` on success, but `Summary` is silent about them. It still closes by telling the reader to compare the object list. Someone who reads only the summary could then compare against a list that lacks objects and conclude the write is incomplete or wrong. The file's own comment on `counts_reliable` says the summary should carry such flags "so a reader of the summary alone is not misled". I apply that same reasoning here. On success I append the truncation, the missing count and the abort. On failure I append that the commit failed and that nothing is listed. These clauses sit after the `counts_reliable` clause and before the mixed-mode sentence, so the order of existing text is kept.

Fifth, `Discarded`. A null session currently reports `discarded: 0` and `over_cap: 0`, which is deliberately safe. But that output cannot be told apart from a real session that made no calls. I keep the zeros and add `session_missing: true` only when the session is null. I also extend the comment so it no longer implies the zeros are the whole story. The signature stays the same, so the runner's call with the session and the direct-check string compiles and behaves as before. The only difference is the extra key in the null case.

Here is a concrete example. Take a successful outcome whose `BBox` is a five-element array and whose objects all have good boxes. Today `Build` throws before it returns anything. With the change, the block comes back complete, with `bbox_malformed` set to "expected 6 ordinates, got 5" and no `bbox` key. Now take an object whose `BBox` has NaN at index 2. Today its row gets a bbox array containing NaN. Afterwards the row carries `bbox_malformed` set to "non-finite ordinate at index 2", and the block carries `bbox_malformed_objects: 1`.

A second example is a failed commit with `Written` 3 and `RejectedCount` 0. Today the block holds the counts and an empty `rejected` array, with no marker at all. Afterwards it also holds `not_committed: true`. If `Summary` is called for that outcome, it gains ", commit failed (nothing listed in data.staged.objects)" before the closing advice.

There are some edge cases. `PutBox` is only called where the existing code already checks for a non-null bbox, so `BoxProblem` never sees null. `Box` is only reached after `BoxProblem` returns null, so its six-ordinate assumption now holds wherever it is called. I update its comment to say so. `bbox_malformed_objects` counts object rows only, not the overall `o.BBox`, which gets its own `bbox_malformed` key. The summary's readback clauses sit in the `else` of the `!o.Ok` check. That mirrors `Build`, where those fields are written only on success, so the two surfaces cannot disagree.

Nothing about `Key`, `MaxLayerRows`, the existing keys or their values changes. `by_layer` still goes through `CadBuildReport.BoundedCounts` untouched. Every new key is written only when its condition holds. A clean, committed, untruncated outcome therefore produces the same block and the same summary text as before. I think that matters because the calling agent probably reads these keys by name.

Tests should pin down the following. A short bbox gives `bbox_malformed` rather than an exception. A NaN or Infinity ordinate gives a reason naming its index. A bbox longer than six still renders its first six ordinates. Malformed object boxes are counted. `not_committed` appears only when `Ok` is false. `rejected_listed` equals the list length only when truncated. `session_missing` appears only for a null session. The summary text for a clean outcome must stay byte-for-byte the same.

@@ -50,8 +50,12 @@
             }
             st["rejected"] = rejected;
             // The rejected list may be shorter than RejectedCount; this flag tells the reader the
-            // list is partial while the count stays exact.
-            if (o.RejectedCount > o.Rejected.Count) st["rejected_truncated"] = true;
+            // list is partial while the count stays exact, and rejected_listed says how much is shown.
+            if (o.RejectedCount > o.Rejected.Count)
+            {
+                st["rejected_truncated"] = true;
+                st["rejected_listed"] = o.Rejected.Count;
+            }
 
             // Layer rows, the bbox and the object list describe committed objects, so they appear
             // only on a successful outcome.
@@ -60,20 +64,29 @@
                 // Rows past MaxLayerRows are folded away by BoundedCounts; the written total above
                 // still includes them.
                 st["by_layer"] = CadBuildReport.BoundedCounts(o.ByLayer, MaxLayerRows);
-                if (o.BBox != null) st["bbox"] = Box(o.BBox);
+                // A malformed bbox (too few ordinates or a non-finite one) is reported as bbox_malformed
+                // instead of throwing or emitting NaN, so one bad readback cannot sink the whole block.
+                if (o.BBox != null) PutBox(st, o.BBox);
+                int malformedBoxes = 0;
                 var objs = new JArray();
                 foreach (StagedWrittenObject w in o.Objects)
                 {
                     var e = new JObject { ["id"] = w.Id, ["type"] = w.Type };
                     if (w.Layer != null) e["layer"] = w.Layer;
-                    if (w.BBox != null) e["bbox"] = Box(w.BBox);
+                    if (w.BBox != null && !PutBox(e, w.BBox)) malformedBoxes++;
                     objs.Add(e);
                 }
                 st["objects"] = objs;
+                if (malformedBoxes > 0) st["bbox_malformed_objects"] = malformedBoxes;
                 // Only set when true, so a missing key means the list is complete.
                 if (o.ObjectsTruncated) st["objects_truncated"] = true;
                 if (o.ReadbackMissing > 0) st["readback_missing"] = o.ReadbackMissing;
                 if (o.ReadbackAborted) st["readback_aborted"] = true;
+            }
+            else
+            {
+                // Without this marker a failed commit reads like a write that simply listed nothing.
+                st["not_committed"] = true;
             }
             return st;
         }
@@ -83,14 +96,16 @@
         public static JObject Discarded(StagedWriteSession session, string directCheck)
         {
             // A null session reports zero calls rather than throwing, keeping the failure path
-            // from failing again.
-            return new JObject
+            // from failing again; session_missing tells those zeros apart from a session that made no calls.
+            var st = new JObject
             {
                 ["direct_check"] = directCheck,
                 ["discarded"]    = session == null ? 0 : session.Calls,
                 ["over_cap"]     = session == null ? 0 : session.OverCap,
                 ["written"]      = 0,
             };
+            if (session == null) st["session_missing"] = true;
+            return st;
         }
 
         /// <summary>The human-facing summary: written / deleted / rejected counts + the fresh-readback hint.</summary>
@@ -100,11 +115,25 @@
             sb.Append("Staged write (" + writeMode + "): " + o.Written + " object(s) written");
             if (o.Replaced > 0) sb.Append(", " + o.Replaced + " replaced");
             if (o.Deleted > 0) sb.Append(", " + o.Deleted + " deleted");
-            if (o.RejectedCount > 0) sb.Append(", " + o.RejectedCount + " rejected (see data.staged.rejected)");
+            if (o.RejectedCount > 0)
+            {
+                sb.Append(", " + o.RejectedCount + " rejected (see data.staged.rejected");
+                if (o.RejectedCount > o.Rejected.Count) sb.Append(", " + o.Rejected.Count + " listed");
+                sb.Append(")");
+            }
             if (o.OpenBreps > 0) sb.Append(", " + o.OpenBreps + " open (not closed) object(s)");
             // Flagged in the summary as well as the data so a reader of the summary alone is not
             // misled by the counts.
             if (!o.CountsReliable) sb.Append(", counts_reliable=false");
+            // Readback gaps and a failed commit are spelled out too: otherwise the closing advice to
+            // compare data.staged.objects points at a list that is partial or absent.
+            if (!o.Ok) sb.Append(", commit failed (nothing listed in data.staged.objects)");
+            else
+            {
+                if (o.ObjectsTruncated) sb.Append(", object list truncated");
+                if (o.ReadbackMissing > 0) sb.Append(", " + o.ReadbackMissing + " object(s) missing on readback");
+                if (o.ReadbackAborted) sb.Append(", readback aborted");
+            }
             // Direct writes in mixed mode bypassed validation, so the summary states they are
             // absent from the object list.
             if (writeMode == WriteModeDecision.Mixed)
@@ -114,11 +143,34 @@
             return sb.ToString();
         }
 
+        /// <summary>Why a bbox cannot be rendered, or null when it can (at least six finite ordinates).</summary>
+        private static string BoxProblem(double[] b)
+        {
+            if (b.Length < 6) return "expected 6 ordinates, got " + b.Length;
+            for (int i = 0; i < 6; i++)
+                if (double.IsNaN(b[i]) || double.IsInfinity(b[i]))
+                    return "non-finite ordinate at index " + i;
+            return null;
+        }
+
+        /// <summary>Writes "bbox", or "bbox_malformed" with the reason; returns false when malformed.</summary>
+        private static bool PutBox(JObject target, double[] b)
+        {
+            string problem = BoxProblem(b);
+            if (problem == null)
+            {
+                target["bbox"] = Box(b);
+                return true;
+            }
+            target["bbox_malformed"] = problem;
+            return false;
+        }
+
         private static JArray Box(double[] b)
         {
             var a = new JArray();
-            // Assumes six ordinates, Min.X..Max.Z; values are rounded to 3 decimals, e.g. 1.23456
-            // becomes 1.235.
+            // Callers check BoxProblem first, so six finite ordinates, Min.X..Max.Z, are present;
+            // values are rounded to 3 decimals, e.g. 1.23456 becomes 1.235.
             for (int i = 0; i < 6; i++) a.Add(System.Math.Round(b[i], 3));
             return a;
         }
